Every test that logs in as anyone other than dev1 has to spell out USER and PASS by hand, because the test client's login helper only knows dev1. Also, nothing checks that an account becomes usable again once its session ends. That matters because the server refuses a second login for an account that is still connected. We want the client to log in as any account. We also want coverage that an account is released after QUIT, after the client simply drops the control connection, and after its session is closed because the account was replaced.

The nested Ftp client has a single Login method. It sends "USER dev1" and "PASS pw1" and asserts 331 and 230. The restart test and the IsUsedCurrentAccount test both need dev2. Each of them writes the USER/PASS pair out inline with its own StartsWith checks. Those two places repeat what Login already does, only with other strings. Any further test for another account would repeat it again.

The bigger gap is in what the suite checks. The login test shows that a second connection gets 530 at "USER dev1" while the first connection still holds that account. That refusal is only useful if the account is freed again once the first session ends. If it is never freed, the account is locked until the server restarts. Several tests cover the end of a session from the server's side. The restart test sends QUIT and waits for the add and remove events. The idle test waits for the timeout. The IsUsedCurrentAccount test ends with the server closing the replaced account's session and the client reading null. None of them then tries to log in again. Nothing covers the case where the client goes away without QUIT, which is the common real case of a device losing power or a cable being pulled. The server can only notice that from the socket closing.

First I give Login two parameters with defaults: user = "dev1" and password = "pw1". Every existing call to c.Login() still compiles and still logs in as dev1, so nothing changes for the current tests. I considered a second method named after dev2, or a separate LoginAs. Both would copy the body, and the parameterised form is the smallest thing that fits how the helper is already used. The comment inside Login says it logs in as dev1. With this change that is only true by default, so the comment has to say that.

Next I replace the two inline USER/PASS pairs with c.Login("dev2", "pw3"). Login asserts exactly what the inline lines asserted, 331 for USER and 230 for PASS. So no check is dropped or loosened; the same expectations are stated once instead of twice. In the restart test the following NOOP, the GetConnectedAccountByIp check and QUIT stay as they are.

The IsUsedCurrentAccount test ends by asserting that c.Read() returns null. That means the server closed the control connection of the session whose account was deleted and re-added. The comment above the check says the session is closed "so that it can log in again". The test never shows that this works. I sharpen it so that after the null read, the test waits for the server's own bookkeeping to finish. Then it opens a fresh connection and logs in as the new dev1 with pw1.

The wait matters. The server closing the socket and the server removing the connection from its list are probably not one atomic step, and the remove event is raised on a server thread. So I wait on the event list as the other tests do, with SpinWait.SpinUntil under the lock on _events. The first session in that test is dev2, which connects and is dropped, and that gives one remove event. The dev1 session's closure gives the second. So the condition is "at least two events with Value false", with a ten-second limit like the restart test. After that, site.ClientConnections must be empty, checked with Assert.Empty as elsewhere. Then the new login must get 331 and 230, and PWD must get 257.

I chose the event list over polling ClientConnections. The server thread may change that collection while the test enumerates it. The event list is guarded by the test's own lock, so reading it is safe.

The new test is a theory over one bool: whether the client sends QUIT before closing. With true, the client reads 221 and then disposes. With false, it just disposes, and the TcpClient closes the socket with no goodbye. In both cases the test logs in as dev1 and sends NOOP, because the restart test notes that the login is only complete once the next command is answered. It then checks that GetConnectedAccountByIp("127.0.0.1") reports dev1 before the close. After the close, it waits for a remove event, and then checks three things. ClientConnections must be empty, GetConnectedAccountByIp must be null, and a new connection must log in as dev1 and get 257 for PWD.

The server's control timeout in this class defaults to 30 seconds through Create, and the wait in the new test is 10 seconds. That is on purpose. With no QUIT, the test only passes if the server sees the closed socket itself. It cannot pass by the idle timeout, which the idle test already covers with a 1-second setting.

As an example, take the no-QUIT case today. There is no test for it, so a server that kept the account marked as connected after a dropped socket would pass the whole suite. A later login attempt as dev1 would then get 530 at USER. Under the new test, with parameter false, that same server either never raises a remove event within 10 seconds, which fails the SpinUntil assertion, or the re-login fails its 331 check. A correct server raises add then remove, leaves ClientConnections empty and answers USER dev1 with 331.

The replaced-account case runs like this. Today the test ends at Assert.Null(c.Read()) and passes even if the old session stays in the site's list and blocks the name. With the sharpened end, the event count with Value false goes from one to two when the old session is dropped. After that the list is empty, and USER dev1 on a new socket must give 331 and PASS pw1 must give 230.

There are a few edge cases. The login test's "already connected" refusal still works the same, because c2 only sends USER and never calls Login. In the new theory I dispose the first client before waiting, so only one session ever holds dev1 at a time. The second login happens after the wait, so it cannot race with the old session. Both connections come from 127.0.0.1, which is exactly the situation GetConnectedAccountByIp is keyed on. That makes the null check after the close meaningful. In the QUIT variant the 221 check duplicates part of the restart test. It still belongs here, because it shows that the two ways of ending a session release the account the same way.

These tests stay in the "FtpServer" collection, so they do not run in parallel with the others that share the static settings and the logging service. Each test gets its own temp folder and port from the constructor, so the new theory needs no setup of its own. Dispose closes whatever _server is current.

@@ -322,8 +322,7 @@
 
             using (var c = new Ftp(_port))
             {
-                Assert.StartsWith("331", c.Cmd("USER dev2"));
-                Assert.StartsWith("230", c.Cmd("PASS pw3"));
+                c.Login("dev2", "pw3");
                 Assert.StartsWith("200", c.Cmd("NOOP"));   // the login is complete once the next command is answered
                 Assert.Equal("dev2", _server.GetConnectedAccountByIp("127.0.0.1")?.UserName);
                 Assert.True(_server.IsUsedCurrentAccount(site2.Id, site2.ExistUser("dev2").Id));
@@ -363,8 +362,7 @@
             Assert.Equal(0, site.AddAccount(new Account("dev2", "pw3") { BaseDirectory = _base, Aktiv = true }));
             using (var c = new Ftp(_port))
             {
-                Assert.StartsWith("331", c.Cmd("USER dev2"));
-                Assert.StartsWith("230", c.Cmd("PASS pw3"));
+                c.Login("dev2", "pw3");
             }
             using (var c = new Ftp(_port))
             {
@@ -382,6 +380,16 @@
                 // session.
                 Assert.Null(c.Read());
             }
+
+            // Two remove events: the dropped dev2 session and the closed session of the replaced
+            // dev1. Only then is the name free for the new account.
+            Assert.True(SpinWait.SpinUntil(() => { lock (_events) return _events.Count(e => !e.Value) >= 2; }, 10000));
+            Assert.Empty(site.ClientConnections);
+            using (var c = new Ftp(_port))
+            {
+                c.Login();
+                Assert.StartsWith("257", c.Cmd("PWD"));
+            }
         }
 
         [Fact]
@@ -400,6 +408,40 @@
             // own list, which the last assertion checks directly.
             Assert.True(SpinWait.SpinUntil(() => { lock (_events) return _events.Any(e => !e.Value); }, 5000));
             Assert.Empty(_server.FtpSites.Single().ClientConnections);
+        }
+
+        /// <summary>
+        /// An account is refused at USER while another session holds it, so every way a session
+        /// ends must release it: a QUIT as well as a control connection simply dropped by the
+        /// client. The control timeout stays at 30 seconds and the wait is 10, so without QUIT the
+        /// server has to notice the closed socket itself rather than time the session out.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SessionEnd_ReleasesAccountForNextLogin(bool quit)
+        {
+            using (var c = new Ftp(_port))
+            {
+                c.Login();
+                Assert.StartsWith("200", c.Cmd("NOOP"));   // the login is complete once the next command is answered
+                Assert.Equal("dev1", _server.GetConnectedAccountByIp("127.0.0.1")?.UserName);
+                if (quit)
+                    Assert.StartsWith("221", c.Cmd("QUIT"));
+                // without QUIT, Dispose closes the socket with no goodbye
+            }
+
+            Assert.True(SpinWait.SpinUntil(() => { lock (_events) return _events.Any(e => !e.Value); }, 10000));
+            Assert.Empty(_server.FtpSites.Single().ClientConnections);
+            Assert.Null(_server.GetConnectedAccountByIp("127.0.0.1"));
+
+            // the same account from the same address is accepted again
+            using (var c = new Ftp(_port))
+            {
+                c.Login();
+                Assert.StartsWith("257", c.Cmd("PWD"));
+                Assert.StartsWith("221", c.Cmd("QUIT"));
+            }
         }
 
         private sealed class Owner : IServerOwner
@@ -446,11 +488,12 @@
                 return Read();
             }
 
-            public void Login()
-            {
-                Assert.StartsWith("331", Cmd("USER dev1"));
-                // Logs in as dev1 and fails the test at once if either step is refused.
-                Assert.StartsWith("230", Cmd("PASS pw1"));
+            public void Login(string user = "dev1", string password = "pw1")
+            {
+                Assert.StartsWith("331", Cmd("USER " + user));
+                // Logs in as the given account (dev1 unless another is named) and fails the test at
+                // once if either step is refused.
+                Assert.StartsWith("230", Cmd("PASS " + password));
             }
 
             /// <summary>PASV: connects now; PORT: accepts the server's connection when called</summary>
